Fragment presenters are matched incompletely when a presenter does not follow the one-presenter, one-fragment, one-registration pattern. A presenter that handles several fragment types is only ever offered for one of them, so its other fragments silently get no presenter. A presenter type that is registered more than once is handed out more than once for the same fragment, so its work can be done twice. A presenter should be found for every fragment type it declares, and each presenter type should appear at most once in the result for a fragment.

The constructor walks the registrations, keeps the limit types that pass IsTheGenericType for IFragmentPresenter<>, and stores one tuple per registration: a fragment type and the presenter type. The fragment type is genericDef[0], and nothing else from that array is looked at. CreateFragmentPresenters then filters those tuples with IsAssignableFrom and resolves Item2 for each one left.

That shape has two gaps. A class may legally implement IFragmentPresenter<> for several fragment types, yet only one can fit into the tuple, and the rest vanish without any error. The scan also goes by registration rather than by type, so a presenter registered twice, say once in shared setup and again by a platform, produces two identical tuples. Both pass the filter together, and both are resolved.

Take a presenter P that implements the interface for fragments A and B, with A being the argument that comes back first. Today the list holds (A, P). Asking for A gives one P, while asking for B gives an empty array, provided A is not a base of B. The empty array is also the normal answer for a fragment with no presenter, so a caller cannot tell the two situations apart. With the new lines the entry is ([A, B], P), and either request gives one P.

Now take Q, which handles only C but is registered twice. Today the list holds (C, Q) two times, and a request for C returns an array of two. Both elements come from resolving Q by its type, so both go to the same default registration; the second adds nothing from the other registration. With Distinct on the limit types the list has one entry and the array has one element. That is a change a caller can notice, and it is the wanted one, because attaching the same presenter twice to one parent probably doubles its event handling.

I considered keeping the flat pairs and adding one tuple per implemented interface. That brings back duplicates by another road: a presenter declaring both a base fragment and a derived one would match twice for the derived fragment, and the method would need its own Distinct on every call. Holding all the fragment types in an array beside the presenter, and testing them with Any, makes one entry per presenter type the rule of the list itself. The scan still happens once, at construction.

To collect the fragment types I read the interfaces through standard reflection, since the question is now about every closed form of IFragmentPresenter<> and not a single set of arguments. GetInterfaces also reports interfaces inherited from base classes, so a presenter built on a common generic base is covered. It does not report the type itself, which matters when a delegate registration has the interface as its limit type. Such an entry is accepted by the scan today, so I put the type itself in front of its interfaces to keep it matched.

The rest of the matching should hold still. IsAssignableFrom keeps the same direction, so a presenter for a base fragment still serves derived ones, and several different presenters may still answer for one fragment. Distinct yields types in the order it first meets them, so presenters keep their registration order. The parent still goes in through the TypedParameter. The constructor signature does not move either, which matters because the Bootstrapper registers Factory by type and lets the container build it. The comments that speak of a single kept argument have to change with the code.

Tests should build a small container and pin four things. A presenter for two unrelated fragment types is returned once for each. A presenter registered twice is returned once. A presenter declaring both a base and a derived fragment is returned once for the derived one. Finally, a fragment nobody handles still gives an empty array, and two distinct presenters for one fragment both come back in registration order.

@@ -3,8 +3,9 @@
  * lifetime scope, so every object it creates comes from that scope and its registrations. Devices
  * are resolved by DeviceType key, views by role name or type, and config fragments by
  * ConfigFragmentType key. CRM addins are resolved by type with an id argument. Construction scans
- * the registrations once for IFragmentPresenter<> implementations and caches them, so
- * CreateFragmentPresenters only filters that list.
+ * the registrations once for IFragmentPresenter<> implementations and caches each presenter type
+ * once, together with every fragment type it handles, so CreateFragmentPresenters only filters
+ * that list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,23 @@
     // We will have factory create all instances withing this life time scope.
     private readonly ILifetimeScope _lifetimeScope;
     /// <summary>
-    /// Item1 is the fragment type taken from the generic argument; Item2 is the presenter type
-    /// registered to handle it.
+    /// Item1 holds all fragment types the presenter handles, taken from the generic arguments;
+    /// Item2 is the presenter type registered to handle them. A presenter type is listed only once.
     /// </summary>
-    private readonly List<Tuple<Type, Type>> _fragmentPresenters = [];
+    private readonly List<Tuple<Type[], Type>> _fragmentPresenters = [];
 
     public Factory(ILifetimeScope container)
     {
         _lifetimeScope = container;
 
-        // Build a list of IFragmentPresenter<> implementations registered in Ioc
+        // Build a list of IFragmentPresenter<> implementations registered in Ioc. Presenters are
+        // resolved by type, so a type registered twice would only yield the same presenter again.
         foreach (var t in container.ComponentRegistry.Registrations
                      .Select(s => s.Activator.LimitType)
-                     .Where(w => w.IsTheGenericType(typeof(IFragmentPresenter<>))))
+                     .Where(w => w.IsTheGenericType(typeof(IFragmentPresenter<>)))
+                     .Distinct())
         {
-            // Only the first generic argument is kept as the fragment type the presenter handles.
-            var genericDef = t.GetGenericArgumentsEx(typeof(IFragmentPresenter<>));
-            _fragmentPresenters.Add(new(genericDef[0], t));
+            _fragmentPresenters.Add(new(GetHandledFragmentTypes(t), t));
         }
     }
 
@@ -83,9 +84,24 @@
     {
         // IsAssignableFrom lets a presenter registered for a base fragment type also match derived
         // fragments, so one fragment can get several presenters, or an empty array if none match.
+        // A presenter is created once even if more than one of its fragment types match.
         // The TypedParameter hands parent to each presenter's constructor.
-        return _fragmentPresenters.Where(w => w.Item1.IsAssignableFrom(fragmentType))
+        return _fragmentPresenters.Where(w => w.Item1.Any(a => a.IsAssignableFrom(fragmentType)))
             .Select(s => (IFragmentPresenter)_lifetimeScope.Resolve(s.Item2, new TypedParameter(typeof(IViewPresenter), parent)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Collects the fragment type of every generic fragment presenter interface the type implements.
+    /// </summary>
+    private static Type[] GetHandledFragmentTypes(Type presenterType)
+    {
+        // GetInterfaces leaves out the type itself, which is the interface when a presenter is
+        // registered through a delegate returning it.
+        return presenterType.GetInterfaces()
+            .Prepend(presenterType)
+            .Where(w => w.IsGenericType && w.GetGenericTypeDefinition() == typeof(IFragmentPresenter<>))
+            .Select(s => s.GetGenericArguments()[0])
             .ToArray();
     }
 
